Creating a plan takes the requested name as it is and never checks whether the project directory already holds a plan file with that name. Asking for "Floor1" twice therefore aims two documents at the same file, which puts the first drawing at risk and leaves two plans with the same title. When the name is taken, the new plan should get the next free numbered name instead, such as "Floor1 (2)" and then "Floor1 (3)". Its file name and document text must match. A name that is still free must give exactly what it gives today.

Today the target path comes straight from the inputs. The project directory is combined with the plan name, a dot and the extension, and the result goes to SaveAs a few lines later. Nothing in between asks whether a file already sits at that path, so the second request for a name computes the same path as the first.

What SaveAs does with an occupied path still has to be checked, because that behaviour belongs to the document implementation. It probably either replaces the file or fails. Neither suits someone adding a plan: in the first case an existing drawing is lost, and in the second the operation stops halfway, after the template has been handed over and a document object has been created. The cause is the same both times. The name is treated as free without anyone looking, so the place to fix it is where the path is built.

There are three reasonable answers to a taken name: refuse, overwrite on purpose, or choose another name. Refusing would mean a new exception that callers probably do not expect, and overwriting is the outcome I want to avoid. Choosing a numbered name keeps the call successful and leaves the existing file alone. It also needs no new parameter, so the signature of CreatePlan stays as it is and so does the contract it implements.

The document text matters as much as the file. At present document.Text receives planName, the same string that forms the file name, so title and file agree. If I changed only the path, the second plan would be saved as "Floor1 (2)" yet still be titled "Floor1", and two plans in the project would look identical. So I settle the name once, before the document is created, and use that one value for both the path and the text.

Take directory "C:\Proj", name "Floor1" and extension "ext", with "C:\Proj\Floor1.ext" already on disk. The present lines give the path "C:\Proj\Floor1.ext" again and the text "Floor1". With the new lines the first probe finds that file, the candidate becomes "Floor1 (2)", and the second probe finds nothing. The path is then "C:\Proj\Floor1 (2).ext" and the text is "Floor1 (2)". If that file exists as well, the result is "Floor1 (3)".

With the same arguments and an empty directory, the first probe already fails to find a file, so the loop body never runs and planName comes back untouched. The path is "C:\Proj\Floor1.ext" and the text is "Floor1", as they are now. That is the common case, and its only extra cost is a single existence check.

The probe and the save have to agree on how a path is formed, or the check would look at one file while the save wrote another. I therefore move the combining of directory, name and extension into one small helper that both use. The note about the dot being added there, and the extension being expected without one, moves with it, since that is where it is true. Numbering starts at 2 because the file with the plain name counts as the first; a named constant says so more clearly than a bare digit in the loop.

Some edges deserve a thought. A requested name that already ends in a number is not parsed: if "Floor1 (2)" is asked for and taken, the answer is "Floor1 (2) (2)". That is a little clumsy but predictable, and reading meaning into a user's own brackets would be worse. Each candidate is built from the requested name and not from the previous candidate, so suffixes do not pile up within one call. Gaps are filled: if "Floor1" and "Floor1 (3)" exist but "Floor1 (2)" does not, the new plan takes 2.

File.Exists returns false for a path that is invalid or cannot be read, so such a name passes through unchanged and reaches SaveAs just as it does now; the loop cannot spin on a bad name. The check is not atomic, and another process could create the file between the probe and the save. Only the creation of the document and the setting of its text lie in that gap, and closing it would need support from SaveAs itself. I accept that. A plan registered in the project whose file has disappeared from disk is also not counted as taken, because the check concerns files only.

The visible consequence for a caller is that the returned document may carry a text other than the requested name. Code that afterwards looks the plan up by the string it passed in should read the text from the returned document instead; whether any code does so still has to be checked. I state this in remarks on CreatePlan, and I adjust the opening description, which currently says only that the document is saved under the project directory.

Tests should pin down four cases against a temporary directory. A free name is used unchanged for both path and text. A taken name gives the suffix 2 in both places. With 2 also taken, the result is 3. Finally, the file that was there first keeps its content, which is the reason for the whole change.

@@ -2,7 +2,8 @@
  * Creates a plan document in the active project and opens it. The template path goes to the
  * template service first, and only then is the document created from the registered plan type. The
  * document is saved under the project directory, added to the project, opened, and given its two
- * scales.
+ * scales. If the project directory already holds a plan file with the requested name, the document
+ * gets the next free numbered name, and the existing file is left alone.
  */
 using Prisarix.CAE.Project.DwgDocument.AddNewPlan.Interfaces;
 using Prisarix.CAE.SettingsAddIns;
@@ -18,6 +19,14 @@
 [Component]
 internal sealed class PlanCreator : IPlanCreator
 {
+    /// <summary>
+    /// Номер, с которого начинается нумерация планов с совпадающим именем
+    /// </summary>
+    /// <remarks>
+    /// Первым считается план, имя которого не содержит номера
+    /// </remarks>
+    private const int FirstCopyNumber = 2;
+
     /// <summary>
     /// Сервис получения данных проекта
     /// </summary>
@@ -44,6 +53,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Если файл плана с таким именем уже существует в каталоге проекта, к имени добавляется
+    /// первый свободный номер, например "Floor1 (2)". Итоговое имя следует брать из текста
+    /// возвращенного документа.
+    /// </remarks>
     public IDocument CreatePlan(
         string planName,
         string planTemplate,
@@ -68,9 +82,10 @@
         var project = _projectDataService.GetActiveProject();
         var projectDirectory = _projectDataService.GetProjectDirectory();
 
-        // The dot is added here, so the extension is expected without one; for example, directory
-        // "C:\Proj", name "Floor1" and extension "ext" give "C:\Proj\Floor1.ext".
-        var planPath = PathCombiner.Combine(projectDirectory, $"{planName}.{planExtension}");
+        // The name is settled once, before the document is created, because the file and the
+        // document text must both carry it.
+        var freePlanName = GetFreePlanName(projectDirectory, planName, planExtension);
+        var planPath = GetPlanPath(projectDirectory, freePlanName, planExtension);
 
         var item = _projectDataService.GetPlanType().Create();
         // The guard stops here if the plan type's Create returns something that is not an
@@ -78,7 +93,7 @@
         var document = item as IDocument;
         Guard.ThrowIf.Variable.IsNull(document);
 
-        document.Text = planName;
+        document.Text = freePlanName;
         // The file is written before the document joins the project, and the project is then saved
         // so that it records the new child.
         document.SaveAs(planPath);
@@ -98,4 +113,39 @@
 
         return document;
     }
+
+    /// <summary>
+    /// Возвращает имя плана, файл которого еще не существует в каталоге проекта
+    /// </summary>
+    private static string GetFreePlanName(
+        string projectDirectory,
+        string planName,
+        string planExtension)
+    {
+        var freePlanName = planName;
+
+        // Every candidate is built from the requested name, so the numbers do not pile up. A name
+        // that is free from the start is returned unchanged.
+        for (var number = FirstCopyNumber;
+             File.Exists(GetPlanPath(projectDirectory, freePlanName, planExtension));
+             number++)
+        {
+            freePlanName = $"{planName} ({number})";
+        }
+
+        return freePlanName;
+    }
+
+    /// <summary>
+    /// Возвращает путь к файлу плана в каталоге проекта
+    /// </summary>
+    private static string GetPlanPath(
+        string projectDirectory,
+        string planName,
+        string planExtension)
+    {
+        // The dot is added here, so the extension is expected without one; for example, directory
+        // "C:\Proj", name "Floor1" and extension "ext" give "C:\Proj\Floor1.ext".
+        return PathCombiner.Combine(projectDirectory, $"{planName}.{planExtension}");
+    }
 }
